SetHint takes a display time and a type, but neither has any effect. Every hint uses the normal style, starts hiding immediately and is gone 2.4 s later, even if the caller asks for five seconds or the small style that the code's own comment promises for type 1. Please make both arguments count. A time above 2.4 s should keep the hint readable for longer and then let it hide as usual, with the given time as the total. Type 1 should show the small style. Shorter times, other types and existing calls should behave as they do today.

SetHint accepts three arguments and uses only the text. The body stores it in info, clones obj_effPrefab through InsObj, sets "tohide" on the clone's Animator and schedules ToHide with a literal 2.4f. Neither _time nor _type is read anywhere in the body, although a comment inside the method describes type 0 as the normal text and type 1 as the small hint. The signature offers two choices that the method never makes.

The missing style has most of its groundwork in place. The class has a field obj_effPrefab_XS next to obj_effPrefab, and the header says that OnInit loads two effect prefabs while SetHint clones the first. So the type argument only needs to decide which of the two gets cloned. I want type 1 to go to the small prefab and everything else to stay on the normal one, because an unknown number shows a normal hint today and there is no reason to turn that into a failure.

The time needs more thought. The obvious move is to hand _time to DelayedCall in place of 2.4f, but that is wrong in both directions. The flag "tohide" is set in the same breath as the clone is made, so the Animator is probably already on its way out from the start. With a time of five seconds the view would then live for five seconds, while the text would most likely have faded long before. With a time of one second the view would be destroyed in the middle of its animation.

So for a longer hint it is the setting of the flag that has to move. I split the life of a hint into a waiting part and the hiding part that exists now. The hiding part keeps its 2.4 s from flag to destruction, and the waiting part is whatever _time asks for beyond that. The total then equals _time, which is the plainest meaning a caller can give the number, and the exit looks the same however long the hint has been up.

Times of 2.4 s or less leave nothing to wait for, so the flag is set at once and the view goes after 2.4 s, exactly as now. This matters for existing callers: CombatManage_Novice passes 2 and 0, and it should not see its hint cut short. Zero and negative times fall into the same branch. UI_HintTextManage forwards its own _time, so any of its callers that already ask for more than 2.4 s will now get it, which is the point of the request.

Two calls show the difference. SetHint("x", 2, 0) clones the normal prefab today, sets the flag immediately and calls ToHide after 2.4 s; under the new code 2 minus 2.4 is negative, so the same steps happen in the same order. SetHint("x", 5, 1) today also gives a normal hint that is gone after 2.4 s. Under the new code it clones the small prefab, waits 2.6 s, sets the flag and calls ToHide 2.4 s after that, five seconds in all.

The waiting part brings a new hazard. UI_HintTextManage keeps a hintText_old and probably destroys it when the next hint arrives, so a view can disappear while its wait is still running. The delayed step would then touch an Animator that no longer exists, and would throw an exception before it got to schedule ToHide. The step therefore receives the clone it belongs to and stops if that object has been destroyed, which Unity's null comparison reports. Calling ToHide directly during the wait is covered by the same check.

I leave the final 2.4 s alone. A hint replaced after its flag is set still has its ToHide pending, just as any replaced hint does today, and changing how that callback is cancelled is a separate matter from honouring the arguments. Passing the clone along, instead of reading a field, also keeps the delayed step tied to the right object if SetHint is called twice on one view.

The two type numbers deserve names, since a bare 1 at a call site says nothing. They are public because callers choose the type, and they keep the values 0 and 1 from the existing comment, so the default argument stays 0 and calls with plain numbers still compile. The 2.4 becomes a private constant because it is now used both for the subtraction and for the final delay, and the two must agree. The header comment also has to change, as it says the first prefab is always cloned and ToHide always comes 2.4 s later.

One thing has to be checked in the assets. The small prefab now goes through the same path as the normal one, so it needs a TextMeshProUGUI for InsObj to fill and an Animator on its root that knows "tohide". The normal prefab must also rest in a readable state until that flag is set; the name of the flag suggests it does, but a look at the Animator controller should confirm it.

A play mode test should pin the boundary and both styles. With times of 2 and 2.4 the flag is true right after SetHint and the view goes at about 2.4 s. With 5 the flag is still false at two seconds, true at three, and the view goes at about five. Type 1 should fill obj_hint_xs and leave obj_hint empty, while 0 and an unknown number such as 7 should do the opposite. A last case destroys the view during the wait and expects no exception and no call to UI_HintTextManage.Clear from the abandoned hint.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived hint popup. Init loads the UI_HintText prefab once into the static mgeObj
  * and creates a view under the given parent, and OnInit loads two effect prefabs. SetHint clones
- * the first prefab with the text, sets the Animator's "tohide" flag and schedules ToHide 2.4 s
- * later; ToHide destroys the view and clears UI_HintTextManage's reference.
+ * the normal or the small prefab, depending on the type, with the text. A hint that is to stay
+ * longer than 2.4 s is held first; then StartHide sets the Animator's "tohide" flag and schedules
+ * ToHide 2.4 s later. ToHide destroys the view and clears UI_HintTextManage's reference.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,6 +22,15 @@
         /// </summary>
         private static GameObject mgeObj;
 
+        /// <summary>
+        /// SetHint type: 普通文字
+        /// </summary>
+        public const int TYPE_NORMAL = 0;
+        /// <summary>
+        /// SetHint type: 小式提示
+        /// </summary>
+        public const int TYPE_XS = 1;
+
         private GameObject obj_effPrefab;
         private GameObject obj_effPrefab_XS;
 
@@ -37,6 +47,12 @@
         private TextMeshProUGUI text_info;
 
         private Tween tween;
+
+        /// <summary>
+        /// Seconds between setting "tohide" and destroying the view. No hint is shown for less.
+        /// </summary>
+        private const float HIDE_TIME = 2.4f;
+
         // 延时加载
         public static UI_HintText Init(Transform _parent)
         {
@@ -61,15 +77,34 @@
         /// <summary>
         /// 设置单一文本 
         /// </summary>
-        /// <param name="_str"></param>
-        public void SetHint(string _str, float _time, int _type = 0)
+        /// <param name="_str">提示内容</param>
+        /// <param name="_time">Total seconds on screen, hiding included; at least HIDE_TIME.</param>
+        /// <param name="_type">TYPE_NORMAL 普通文字, TYPE_XS 小式提示; other values show the normal style.</param>
+        public void SetHint(string _str, float _time, int _type = TYPE_NORMAL)
         {
-            // _type  0  普通文字  1小式提示
+            info = _str;
+            GameObject item;
+            if (_type == TYPE_XS)
+            {
+                obj_hint_xs = InsObj(obj_effPrefab_XS, info, null);
+                item = obj_hint_xs;
+            }
+            else
+            {
+                obj_hint = InsObj(obj_effPrefab, info, null);
+                item = obj_hint;
+            }
 
-            info = _str;
-            obj_hint = InsObj(obj_effPrefab, info, null);
-            obj_hint.GetComponent<Animator>().SetBool("tohide", true);
-            tween = DOVirtual.DelayedCall(2.4f, ToHide);
+            // "tohide" starts the way out, so a longer hint waits before the flag is set.
+            float hold = _time - HIDE_TIME;
+            if (hold > 0f)
+            {
+                tween = DOVirtual.DelayedCall(hold, () => StartHide(item));
+            }
+            else
+            {
+                StartHide(item);
+            }
         }
 
         public void ToHide()
@@ -80,6 +115,21 @@
             UI_HintTextManage.Clear();
 
         }
+
+        /// <summary>
+        /// Starts the hide animation of the given hint and destroys the view once it is over.
+        /// </summary>
+        private void StartHide(GameObject _item)
+        {
+            // The view may have been destroyed while the hint was held; a newer hint may be up.
+            if (_item == null)
+            {
+                return;
+            }
+            _item.GetComponent<Animator>().SetBool("tohide", true);
+            tween = DOVirtual.DelayedCall(HIDE_TIME, ToHide);
+        }
+
         // 实例化提示文本特效
         public GameObject InsObj(GameObject _obj, string _str, string _toAnim = null)
         {
